When loading a device's data blocks fails, the selected-device data block service swallows the exception and publishes an empty collection. Listeners cannot tell "this device has no data blocks" from "the database query failed", so the UI can only show an empty list and never a failure message. Cancelling a load is also treated as a failure.

The service should report why the last load failed, and that report should be in place when listeners are notified. A successful load, an empty selection or a cancelled load should report no failure. The existing collection behaviour should stay as it is.

Today `RefreshSelectedItemDataCallback` first sets `DataBlocks` to null. With no selected device it then sets an empty array. Otherwise it queries the database context for the device's blocks and assigns the materialised list. A single `catch (Exception)` turns every failure into `Array.Empty<DataBlockModel>()`. The setter compares references, so each of these assignments raises `DataBlocksChanged` unless the previous value is the same reference. A listener ends up with an empty collection in three different situations: no device is selected, the device really has no data blocks, or the load threw. Nothing remains that separates them. The exception object is discarded, so even logging or a status message further up is impossible.

The thing that is missing is the reason for the last failure, kept next to the collection. I want a read-only `DataBlocksLoadError` that holds the exception from the most recent failed load, and a small `HasDataBlocksLoadError` convenience for bindings. Both sit on a private `_dataBlocksLoadError` field. They are plain getters with no separate event. The error is always written before `DataBlocks` is replaced, so when `DataBlocksChanged` fires for that replacement, the error is already current. Adding a second event would double the notification traffic of a refresh that already raises its change event up to twice.

I thought about making the collection carry the failure instead. One option is to leave `DataBlocks` null on failure. The existing comments state that a failure leaves an empty collection rather than null, and that no selection gives an empty collection. Listeners probably rely on "null means loading". Reusing null for failure would break that and mix up two states. Throwing out of the callback is also out of the question: it would change what the base `MasterDetailSelectedItemDataService<PedDevice>` sees, and I have not checked how that base handles a faulted refresh. A side property changes nothing that current listeners observe.

Clearing happens at the start of every refresh, just before `DataBlocks = null`. That way the "loading" notification already shows no error, and a stale error never outlives the refresh that follows it. Because of this, the no-selection branch and the success path need no code of their own: they simply leave the error at null.

Cancellation needs care. `cancellationToken` is passed into the query and into `ToListAsync`. Cancelling it most likely throws an `OperationCanceledException`, which today lands in the general catch. The base class probably cancels a running refresh when the selection changes again. A cancelled load is then superseded, not broken, and recording it as an error would flash a failure for something the user did on purpose. I put a first catch with `when (cancellationToken.IsCancellationRequested)` ahead of the general one. It filters on the token rather than on the exception type. An `OperationCanceledException` that comes from elsewhere, such as a provider timeout, still counts as a real failure. And if the token has been cancelled, whatever a superseded load throws afterwards is ignored instead of being written over a newer refresh's state. Both catches still assign the empty array, so the collection behaviour is the same as before in every case.

One ordering risk remains. The error field and `DataBlocks` are written after `ConfigureAwait(false)`, so possibly on a pool thread, just as `DataBlocks` already is. I am not adding any synchronisation beyond what the collection has today. Listeners that marshal `DataBlocksChanged` to the UI thread will read both values in that handler, and because the error is written first they see a consistent pair.

Here is an example where the device lookup throws an `InvalidOperationException`. Today the listeners see `DataBlocks` go null and then become an empty array, and nothing else. With the new code they see the same two events, but during the second one `DataBlocksLoadError` is that `InvalidOperationException` and `HasDataBlocksLoadError` is true. For a device that truly has no blocks, `ToListAsync` yields a list with count 0 both before and after the change, and the error stays null. If the selection changes mid-load and the token is cancelled, today the collection becomes empty. It still does, and the error is null rather than an `OperationCanceledException`.

The service is registered as a singleton behind `ISelectedDeviceDataBlockService`, and consumers resolve it through that interface. The new members live on the class only, so the interface and any other implementations compile unchanged. Surfacing them on the interface is a sensible follow-up in that file, but it is not required for this class to carry the information. The file's header comment describes the service's behaviour, so it gains a sentence about the recorded failure. The comment on the catch block also has to change, because cancellation no longer falls under "any failure".

A test should pin down several things. With a factory whose query throws, `DataBlocksLoadError` is that exception and is already set inside the second `DataBlocksChanged` handler, while `DataBlocks` is empty and not null. A following successful refresh clears the error during the first, null-valued notification. A null selection leaves the error null. Cancelling the token mid-load leaves the error null and the collection empty. An `OperationCanceledException` thrown while the token is not cancelled is recorded as an error.

@@ -1,7 +1,9 @@
 /*
  * Holds the data blocks of the selected device, loads them from the database whenever the
  * selection is refreshed, and raises DataBlocksChanged when the collection is replaced. A
- * DeviceDataBlocksChangedMessage from the messenger also triggers a reload.
+ * DeviceDataBlocksChangedMessage from the messenger also triggers a reload. When a load fails, the
+ * exception is kept in DataBlocksLoadError, so listeners can tell a failed load from a device
+ * without data blocks.
  */
 #nullable enable
 
@@ -26,6 +28,8 @@
     private readonly IDoseVisionDbContextFactory _dbContextFactory;
 
     private IReadOnlyCollection<DataBlockModel>? _dataBlocks;
+
+    private Exception? _dataBlocksLoadError;
 
     public SelectedDeviceDataBlockService(IMessenger messenger, IDoseVisionDbContextFactory dbContextFactory)
     {
@@ -59,9 +63,19 @@
         }
     }
 
+    // The exception that made the most recent load fail, or null when the last load succeeded, had
+    // no selected device or was cancelled. It is set before DataBlocks is replaced, so it is already
+    // current when DataBlocksChanged is raised.
+    public Exception? DataBlocksLoadError => _dataBlocksLoadError;
+
+    public bool HasDataBlocksLoadError => _dataBlocksLoadError is not null;
+
     protected override async Task RefreshSelectedItemDataCallback(PedDevice? selectedItem,
         CancellationToken cancellationToken = default)
     {
+        // Every refresh starts without an error; it is only set again if this load fails.
+        _dataBlocksLoadError = null;
+
         // Clearing first gives listeners a null state while loading, so a refresh raises the event
         // up to twice.
         DataBlocks = null;
@@ -80,9 +94,16 @@
 
             DataBlocks = await enumerable.ToListAsync(cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception)
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
         {
-            // Any failure, including cancellation, leaves an empty collection rather than null.
+            // A cancelled load is superseded, not failed: it leaves an empty collection and no error.
+            DataBlocks = Array.Empty<DataBlockModel>();
+        }
+        catch (Exception exception)
+        {
+            // Any other failure leaves an empty collection rather than null. The exception is stored
+            // before the collection is replaced, so it is already set when DataBlocksChanged fires.
+            _dataBlocksLoadError = exception;
             DataBlocks = Array.Empty<DataBlockModel>();
         }
     }
